SendVCard can only describe a contact by name, company, street, zip, city and a handful of phone, mail and web fields. A business card sent this way loses the person's job title and department, and the address cannot carry a region or a country, so cards for contacts abroad arrive without the country at all. Callers should be able to pass a job title, a department, a region and a country and see them in the card the recipient gets. Existing callers that pass the current fields must get exactly the same card and file name as today.

SendVCard takes fourteen strings and a bool, turns null fields into empty strings, and writes a vCard 2.1 text. It writes FN and N from the names, ORG from the company, one ADR line, three kinds of TEL line, EMAIL and URL. Then it hands the text to SendVCardData under a file name taken from the last name, first name or company. That covers a private contact well enough. It leaves out the fields that make up most of a business card.

The ADR line shows the gap most clearly. It is built as "ADR:;;" + street + ";" + city + ";;" + zip. The fifth component, the region, is always empty, and the seventh, the country, is never written. The ORG line holds only the company, although vCard lets ORG carry an organisational unit after a semicolon. There is no TITLE line at all. None of this comes from a lack of room in the format. The method simply has no parameters for these fields.

I cannot add parameters to the existing signature. The class is exposed to COM, and existing code calls SendVCard positionally with exactly fifteen values. One such call passes "Firma", "Max", "Muster", "Weg 1", "12345", "Stadt" and then more fields, and another passes a run of nulls. Changing the arity would break those calls. Optional parameters would also change the shape of the COM method. The class already handles this by overloading, with SendSMS and WapPush each having a short and a long form where the short form fills in defaults and calls the same Web method as the long one. I follow that pattern. The fifteen-parameter SendVCard keeps its signature and becomes a one-line forwarder that passes null for the four new fields. A second overload takes the same parameters plus title, department, region and country, appended at the end so that the order callers already know stays as it is. COM probably exports the second overload under a decorated name, just as it does for the existing overload pairs.

The card-building body moves into the long overload unchanged except for the new fields. The file-name logic stays untouched. Title, department, region and country do not take part in choosing the name, so the random fallback still only happens when last name, first name and company are all null or empty. The doc comment that explains the file name moves to the long overload, since that is where the logic now lives. It gains two sentences about the new fields. The short overload gets its own summary saying it produces the same card as the long one with the four fields left empty.

The four new values go through the same null normalisation as the others. Each gets an "if (x == null) { x = string.Empty; }" line next to the existing ones, so the Length and Trim calls that follow are safe. The forwarder passes nulls on purpose, so this normalisation is what makes the short path identical to today's.

For ORG I keep the existing guard, a trimmed company length greater than zero. Inside it, if the trimmed department is non-empty, the line becomes "ORG:" + company + ";" + department; otherwise it is exactly the old "ORG:" + company line. I also attach an else-if to the same guard. If there is no company but a department is given, the line is "ORG:;" + department. This keeps the department in the unit component rather than silently dropping it. It also keeps it from posing as the organisation name, which is what would happen if I wrote it into the first component. That branch is new output, but it only fires for input that the new overload alone can produce.

TITLE goes right after ORG, emitted when the trimmed title is non-empty, as "TITLE:" + title.Trim(). I use trimmed checks here and for the department, matching how the ORG guard already treats the company. A title of only spaces produces nothing.

The ADR block needs the most care, because I must not change a single character of today's output. The new line is "ADR:;;" + street + ";" + city + ";" + region + ";" + zip. With region empty, that gives ";" + "" + ";" between city and zip, the same ";;" the present code writes literally. The country is appended as ";" + country only when a country is given. So a card without a country still has six components and ends with the zip, exactly as now. The guard grows from street, zip or city to also include region and country, still using untrimmed lengths like the existing checks. A region or country made of spaces therefore still triggers an ADR line, the same quirk the comment already documents for the other three fields. I rewrite that comment so it describes region as the fifth component and the conditional seventh, keeping the existing example and adding one with a country.

Here is an example using the values of the existing vCard call. With street "Weg 1", zip "12345", city "Stadt" and company "Firma", the present code writes "ORG:Firma" and "ADR:;;Weg 1;Stadt;;12345". Through the short overload, the new code writes exactly those two lines, with no TITLE line. Through the long overload with title "Leiter", department "Vertrieb", region "Bayern" and country "Deutschland", it writes "ORG:Firma;Vertrieb", then "TITLE:Leiter", then "ADR:;;Weg 1;Stadt;Bayern;12345;Deutschland". The file name is "Muster.vcf" in every case.

Here is a second example. The other existing call passes company "Firma", first name "Max", an empty last name and nulls for everything else. Today that gives FN "Max", "N:;Max", "ORG:Firma" and no ADR line, because street, zip and city all end up empty. Through the forwarder the four new fields are empty too, so the ADR guard stays false, no TITLE appears, and the file name is still "Max.vcf".

I considered a separate method that builds the card and returns the text, so callers could add fields themselves and use SendVCardData. That moves work onto COM callers, who chose SendVCard precisely to avoid writing vCard text. Extending the existing method with an overload keeps one place where the card is assembled.

I leave the other quirks alone, including the untrimmed mobile number, the untrimmed last name in FN, and the untrimmed ADR guard. Other code may depend on their exact output, and changing them is not part of this feature. I also do not escape semicolons in the new fields. None of the existing fields are escaped, and doing it only for the new ones would be inconsistent.

A test should pin down several things. The fifteen-argument call must produce the same card text and file name as before, and it is worth checking the ADR line character by character. The long overload with all four new fields must produce the ORG, TITLE and ADR lines from the example. A department without a company must give "ORG:;" plus the department. A country with no street, zip or city must still produce an ADR line ending in that country. Finally, a region without a country must give six components with the region in the fifth.

@@ -178,11 +178,22 @@
         }       
         
         /// <summary>
+        /// Sends a vCard without job title, department, region or country; the card text and file
+        /// name are the same as the extended overload produces when those four fields are empty.
+        /// </summary>
+        public string SendVCard(string user, string password, string recpient,bool usesiemensemsformat ,string company, string firtsname, string lastname, string street, string zip, string city, string tel, string fax, string mobil, string email, string web)
+        {
+            return SendVCard(user, password, recpient, usesiemensemsformat, company, firtsname, lastname, street, zip, city, tel, fax, mobil, email, web, null, null, null, null);
+        }
+
+        /// <summary>
         /// The file name comes from the trimmed last name, else the first name, else the company.
         /// If all three are null or empty, it is a random number from 100 to 998, because the upper
         /// bound of Random.Next is exclusive. For example, lastname " Doe " gives "Doe.vcf".
-        /// </summary>
-        public string SendVCard(string user, string password, string recpient,bool usesiemensemsformat ,string company, string firtsname, string lastname, string street, string zip, string city, string tel, string fax, string mobil, string email, string web)
+        /// Title becomes a TITLE line and department the second ORG component; region and country
+        /// fill the fifth and seventh ADR components. None of the four affect the file name.
+        /// </summary>
+        public string SendVCard(string user, string password, string recpient, bool usesiemensemsformat, string company, string firtsname, string lastname, string street, string zip, string city, string tel, string fax, string mobil, string email, string web, string title, string department, string region, string country)
         {
             string name = "";
             if (!string.IsNullOrEmpty(lastname))
@@ -221,6 +232,10 @@
             if (web == null) { web = string.Empty; }
             if (tel == null) { tel = string.Empty; }
             if (fax == null) { fax = string.Empty; }
+            if (title == null) { title = string.Empty; }
+            if (department == null) { department = string.Empty; }
+            if (region == null) { region = string.Empty; }
+            if (country == null) { country = string.Empty; }
 
 
 
@@ -259,15 +274,39 @@
 
             if (company.Trim().Length > 0)               
             {
-                vc.Append("ORG:" + company.Trim() + "\r\n");
+                if (department.Trim().Length > 0)
+                {
+                    vc.Append("ORG:" + company.Trim() + ";" + department.Trim() + "\r\n");
+                }
+                else
+                {
+                    vc.Append("ORG:" + company.Trim() + "\r\n");
+                }
+            }
+            else if (department.Trim().Length > 0)
+            {
+                // Without a company the department still goes into the unit component.
+                vc.Append("ORG:;" + department.Trim() + "\r\n");
+            }
+
+            if (title.Trim().Length > 0)
+            {
+                vc.Append("TITLE:" + title.Trim() + "\r\n");
             }
 
             // The checks use untrimmed lengths, so a field that holds only spaces still emits an
-            // ADR line. Street, city and zip fill the third, fourth and sixth components; for
-            // example street "Main 1", city "X", zip "123" gives "ADR:;;Main 1;X;;123".
-            if (street.Length > 0 || zip.Length > 0 || city.Length > 0) 
-            {
-                vc.Append("ADR:;;" + street.Trim() + ";" + city.Trim() + ";;" +zip.Trim() + "\r\n");
+            // ADR line. Street, city, region and zip fill the third to sixth components; for
+            // example street "Main 1", city "X", zip "123" gives "ADR:;;Main 1;X;;123". The
+            // country is written as a seventh component only when one is given, so with
+            // country "DE" the same example gives "ADR:;;Main 1;X;;123;DE".
+            if (street.Length > 0 || zip.Length > 0 || city.Length > 0 || region.Length > 0 || country.Length > 0)
+            {
+                string adr = "ADR:;;" + street.Trim() + ";" + city.Trim() + ";" + region.Trim() + ";" + zip.Trim();
+                if (country.Length > 0)
+                {
+                    adr = adr + ";" + country.Trim();
+                }
+                vc.Append(adr + "\r\n");
             }
 
             if (tel.Length > 0)
